When the crew confirmation panel is already on screen and the player picks another crew on the same side, it jumps back and plays its whole slide-in again. If it is reopened while still sliding out, it also starts over, then disappears once the slide finishes. We want an open panel to stay put and just show the new content, and a departing panel to come back smoothly and stay.

Open treats every call as a first opening. It zeroes the positions of m_window_obj and m_window_bg, sets the enter clip to time 0 at speed 1 and plays it, without looking at what m_now_open_type held before or whether a clip is running. It also clears old highlights through DisableLeadingEffect, which suggests that being called with the panel already up is expected; whether the crew lists really accept taps at that moment still has to be checked in the window. The second gap is m_Proc: Close leaves WaitCloseAnimEnd there, and Open never withdraws it, so the step keeps polling and hides the object when the new slide-in stops.

I want Open to tell three situations apart: the panel is at rest on the requested clip, that clip is in motion in either direction, or neither. At rest, only the highlights and sell buttons need refreshing, since the public methods fill in the labels themselves. In motion, setting the speed to 1 is enough: a slide-in carries on and a slide-out turns round from where it is. Otherwise the full entrance plays as it does now. In every case the pending hide is dropped.

Having Open simply return early when the type matches would be shorter, but Close resets m_now_open_type to CLOSE, so a panel on its way out would still snap to the start. Remembering the closing side in another field would work too, yet the animation component already knows which clip is playing. I compare clip names rather than OpenType values because with debug_mode off both sides share the centre clip, and a panel resting there has no reason to move when the side changes. GetAnimName reads the field and ignores its argument, so the old name has to be taken before the field is overwritten.

Take a right-hand clip 0.4 seconds long. With the panel at rest on the right, Open(OpenType.RIGHT) today rewinds to 0 and replays all 0.4 seconds; afterwards it leaves the clip alone. If Close has run and the clip is back at 0.25, the same call today jumps to 0, slides in and is then hidden; afterwards it continues forward from 0.25 and the panel remains. Opening on the left while the right clip is running out still starts the left clip from 0, but the panel no longer vanishes at the end.

The state has to be read before SetActive, because an Animation set to play automatically could start a clip on activation and look like a slide in progress. An inactive object always gets the full entrance, so a panel hidden without Close cannot reappear stuck halfway. If the reverse clip has ended but the hide has not yet happened, nothing is playing and the old name is empty, so the full entrance plays as well. A test should pin down the resting, returning and opposite-side cases, and that the object is still active once the clip ends.

@@ -6,6 +6,7 @@
  * then runs that action, which sends a server request directly or through
  * ResourceConsumeManager.Consume, updates UserDataManager and rebuilds the crew lists. Close plays
  * the enter animation backwards, and Update polls m_Proc until it ends before hiding the object.
+ * Opening again before that keeps the panel: it stays in place or slides back from where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	public System.Action CloseEvent;
 
 	/// <summary>
-	/// Step run every frame from Update; Close sets it to WaitCloseAnimEnd, and that method clears
-	/// it.
+	/// Step run every frame from Update; Close sets it to WaitCloseAnimEnd, and that method or a
+	/// new Open clears it.
 	/// </summary>
 	private Procedure m_Proc = new Procedure();
 
@@ -200,21 +201,39 @@
 	}
 
 	/// <summary>
-	/// Resets the window and background positions to zero, then plays the enter clip from time 0 at
-	/// normal speed. m_now_open_type must be set before GetAnimName, because that method switches
-	/// on the field and not on its argument. Multi-select and auto-select on the sell part stay
-	/// disabled until Close.
+	/// Plays the enter clip at normal speed. A panel already at rest on that clip stays where it
+	/// is, and one still sliding in or out on it continues inwards from its current position;
+	/// otherwise the window and background positions are reset to zero and the clip starts from
+	/// time 0. m_now_open_type must be set before GetAnimName, because that method switches on the
+	/// field and not on its argument. Multi-select and auto-select on the sell part stay disabled
+	/// until Close.
 	/// </summary>
 	private void Open(OpenType type) {
+		string open_anim_name = GetAnimName(m_now_open_type);
+		m_now_open_type = type;
+		string anim_name = GetAnimName(type);
+
+		// Read before SetActive, because activating the object may start a clip by itself.
+		bool is_shown = gameObject.activeSelf;
+		bool is_sliding = is_shown && animation.IsPlaying (anim_name);
+		bool is_settled = is_shown && !animation.isPlaying && anim_name == open_anim_name;
+
 		gameObject.SetActive (true);
 		DisableLeadingEffect ();
 		SetEnabledSellButton (false);
 
-		m_now_open_type = type;
-		m_window_obj.transform.localPosition = Vector3.zero;
-		m_window_bg.transform.localPosition = Vector3.zero;
-		string anim_name = GetAnimName(type);
-		animation [anim_name].time = 0.0f;
+		// A Close still in progress must not hide the panel that is being opened now.
+		m_Proc.Func = null;
+
+		if (is_settled) {
+			return;
+		}
+
+		if (!is_sliding) {
+			m_window_obj.transform.localPosition = Vector3.zero;
+			m_window_bg.transform.localPosition = Vector3.zero;
+			animation [anim_name].time = 0.0f;
+		}
 		animation [anim_name].speed = 1.0f;
 		animation.Play (anim_name);
 	}
